When I ask the region catalog client to update the local catalog for a set of region ids, I get no sign of which ids the remote catalog does not have at all. A mistyped or stale id gives me the same silent result as a valid one. To spot that today, I have to fetch the remote catalog myself and compare ids by hand.

I want the update to be able to tell me which requested ids are absent remotely. Each id should be reported once. The local catalog must receive exactly the same update as now. Existing calls must keep working unchanged.

Today the update path is thin. UpdateLocalCatalogWithRemoteCatalog takes an IEnumerable<ulong> and turns a null sequence into an empty ListCpp<ulong>. Otherwise it copies the ids into a ListCpp<ulong> and hands its Component to the native call together with m_pClient. Nothing comes back. The native function returns void, so the managed side never learns whether an id matched anything in the remote catalog. Whatever the native side does with an unknown id, the caller cannot tell it apart from a successful one.

The information needed to answer "which ids are unknown" is already reachable from this class. A RemoteRegionCatalog built over m_pClient with true reads the remote catalog. Its GetRegions result yields regions that carry an Id, which the example program passes straight into the id sequence, so it is a ulong. This means the check can live entirely in managed code and needs no new native export. I prefer that to declaring another DllImport whose existence I would only be guessing at.

I will add a second UpdateLocalCatalogWithRemoteCatalog that takes the same ids plus an out IList<ulong> for the missing ones. It first materializes the ids into a List<ulong>. The sequence would otherwise be enumerated twice, once for the lookup and once for the native list, and a lazy or one-shot enumerable must not be consumed twice or give different answers. Null becomes an empty list, matching the existing method's rule. The method then computes the missing ids and passes the materialized list to the existing one-argument method. The native update therefore receives exactly what it would have received before, including duplicates and order. Reporting is an addition, not a filter.

I considered quietly dropping unknown ids before calling native code. That would change what the local catalog update is given and might change its behaviour in ways I cannot verify from here. I also considered changing the existing method's return type. Keeping it void and adding an overload leaves every current call site alone. The call with a literal null still binds to the one-argument method, because the new one needs two arguments.

For the lookup I construct a fresh RemoteRegionCatalog over m_pClient with true rather than calling GetRemoteRegionCatalog. The getter overwrites _remoteRegionCatalog, and the field comment says those fields hold the most recent wrapper handed out. An internal check should not disturb that, so I will note in the field comment that the lookup leaves the fields alone. The remote ids go into a HashSet<ulong>. A second HashSet tracks which missing ids were already reported, so each one appears once, in the order it was first requested.

There are edge cases. An empty or null request skips the remote fetch entirely and reports an empty list, since there is nothing to check. The native update is still called with the empty list, as today. If the remote catalog is empty, every distinct requested id is reported. Repeated ids are sent repeatedly but reported once. The extra remote fetch costs one GetRegions call per reporting update, and only callers who ask for the report pay it.

Here is a worked example with a remote catalog holding regions 2 and 5. Calling the one-argument method with 2, 7, 7 sends 2, 7, 7 natively and returns nothing, as before. The new overload with the same ids sends the same 2, 7, 7 and sets missingRegionIds to a list with the single element 7. Asking for 2 and 5 yields an empty list. A null request yields an empty list and sends an empty native list.

The file header says the class forwards copy and update requests. I will extend it to say the client can also report requested ids the remote catalog lacks, so the summary stays accurate. The existing method's doc comment gains a pointer to the reporting variant so a reader finds it.

A test should connect to a server whose remote catalog has known regions, then call the new overload with a mix of known, unknown and repeated ids. It should assert the reported list exactly, including order and no duplicates. It should also check that the local catalog afterwards matches what the one-argument call produces for the same ids. Further cases should pin down null and empty input giving an empty report, and an empty remote catalog reporting every distinct id.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native region catalog client handle, which the constructor creates and the base class
- * releases on dispose, and forwards copy and update requests to it. The local and remote catalog
+ * releases on dispose, and forwards copy and update requests to it. An update can also report
+ * which requested region ids the remote catalog does not contain. The local and remote catalog
  * getters each build a new RemoteRegionCatalog over this same handle, so those wrappers rely on
  * this client staying undisposed.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Each getter call replaces these fields with a fresh wrapper, so they hold only the most
-    /// recent one.
+    /// recent one. The missing-id lookup builds its own wrapper and leaves them alone.
     /// </summary>
     RemoteRegionCatalog _localRegionCatalog;
     RemoteRegionCatalog _remoteRegionCatalog;
@@ -65,6 +66,9 @@
     /// <summary>
     /// Updates the local catalog with remote catalog.
     /// </summary>
+    /// <remarks>
+    /// Use the overload with a missing-id list to learn which ids the remote catalog lacks.
+    /// </remarks>
     /// <param name="regionIds">The region ids.</param>
     public void UpdateLocalCatalogWithRemoteCatalog(IEnumerable<ulong> regionIds)
     {
@@ -75,5 +79,49 @@
       UpdateLocalCatalogWithRemoteCatalog(m_pClient, regionIdList.Component);
 
     }
+
+    /// <summary>
+    /// Updates the local catalog with remote catalog and reports the requested region ids that
+    /// the remote catalog does not contain. The update itself receives the ids unchanged.
+    /// </summary>
+    /// <param name="regionIds">The region ids.</param>
+    /// <param name="missingRegionIds">The requested ids absent from the remote catalog, each
+    /// listed once in the order first requested; empty when every id was found.</param>
+    public void UpdateLocalCatalogWithRemoteCatalog(
+      IEnumerable<ulong> regionIds, out IList<ulong> missingRegionIds)
+    {
+      // Materialize once so the sequence is not enumerated twice.
+      List<ulong> requestedIds = (regionIds == null) ?
+          new List<ulong>() : new List<ulong>(regionIds);
+
+      missingRegionIds = (requestedIds.Count == 0) ?
+          new List<ulong>() : FindRegionIdsMissingFromRemote(requestedIds);
+      UpdateLocalCatalogWithRemoteCatalog(requestedIds);
+    }
+
+    /// <summary>
+    /// Returns the ids that no region of the remote catalog carries, without repeats.
+    /// </summary>
+    List<ulong> FindRegionIdsMissingFromRemote(IEnumerable<ulong> regionIds)
+    {
+      // A private wrapper keeps the one last handed out by GetRemoteRegionCatalog intact.
+      var remoteCatalog = new RemoteRegionCatalog(m_pClient, true);
+      var remoteIds = new HashSet<ulong>();
+      foreach (var region in remoteCatalog.GetRegions())
+      {
+        remoteIds.Add(region.Id);
+      }
+
+      var missing = new List<ulong>();
+      var reported = new HashSet<ulong>();
+      foreach (ulong id in regionIds)
+      {
+        if (!remoteIds.Contains(id) && reported.Add(id))
+        {
+          missing.Add(id);
+        }
+      }
+      return missing;
+    }
   }
 }
